A press on a skill icon that has not been dragged yet still carries the aim of the previous press. The knob offset, drag direction, target offset and shared ratio and direction in DataCenterBattle all keep old values until the first drag, so a plain tap can look like an aimed cast. Each press should start neutral, with zero aim published at once. After release the last aim must stay readable until the next press. The ratio should also be measured in the stick plane, as the direction is, so that touch-point depth never changes it.

The window has no idea of where one press ends and the next begins. OnHold stores the sender and moves bgWidget to the pressed icon, and that is all. The knob's localPosition and mRatio are written by SetCtrlCenter, which the drag path calls, so between a hold and its first drag both still describe whatever the player did last.

That matters because the aim is read straight from those leftovers. GetX and GetY return the knob's localPosition, and GetDragVec builds its direction from them. I know the event sender asks whether GetDragVec(0.2f) has a magnitude above zero, and it adds GetTargetAnchorPos for the skill's range to the director's position. A tap after an aimed cast therefore probably passes as a second aimed cast.

Take radius 100 and a camera yaw of 0. The player drags to (0, 80, 0) and releases, then presses another icon without moving. Today the knob is still at 80 and mRatio is 0.8, so GetDragVec(0.2f) compares 80 with 20 and returns (0, 0, 1). Since direction and ratio scale the target offset, a range of 10 gives a point 8 units ahead. With a neutral start the offset is 0, 0 is below 20, and both the direction and the target offset are zero.

The values in DataCenterBattle have the same fault. skillJoyStickRatio and skillJoyStickVec are assigned in OnDrag, so in that example they stay at 0.8 and (0, 0, 1) through the second press until a drag arrives. Clearing only the window would leave the shared copy disagreeing with it. I want the press to publish too, through the same small method that the drag uses, so the two moments cannot drift apart in what they write or in the 0.1 dead zone.

The reset belongs in OnHold and not in OnRelease. Clearing on release looks tidier, but the sender may well read the direction or the target offset around the moment of release to fire the skill, and I would be wiping the answer it needs. OnRelease keeps doing what it does now, which is to hide the two widgets. I want a comment there saying that the aim survives on purpose, because otherwise someone will be tempted to move the reset.

I considered having OnHold set the knob position and mRatio directly. It is shorter, but it gives the ratio a second writer, and today the field's comment promises there is only one. Calling SetCtrlCenter with a zero vector keeps that promise and places the knob, the offset and the ratio in one step. With a positive radius it yields an offset of zero and a ratio of 0.

While looking at SetCtrlCenter I see a second way for the aim to contradict itself. The distance is pos.magnitude over all three components, while the direction uses only x and y. The point comes from ScreenToWorldPoint followed by InverseTransformPoint, so its z depends on where the UI camera stands relative to the knob's parent. If that depth is zero nothing goes wrong, but nothing here guarantees it.

With radius 100 and a local point of (60, 0, 80), the present length is 100, so mRatio is 1 although the knob is only 60 across. Push it to (90, 0, 120) and the length is 150, so the clamp scales all three components and the knob lands at x = 60 when the finger is at 90. Measured in the plane, the first point gives a ratio of 0.6 and the second gives an offset of 90 and a ratio of 0.9.

Both problems come from the aim having no home of its own: it is partly a transform and partly a float. So I want a Vector2 field holding the clamped offset, set together with mRatio, with GetX, GetY and GetDragVec reading it. The knob's transform then becomes output only. It gets the offset with z at 0, which puts it in its parent's plane instead of at whatever depth the touch conversion produced. SetCtrlCenter keeps its Vector3 parameter, so its signature does not change.

GetDragVec needs care because a press now runs it through the publishing step. At present it asks Camera.main for its yaw before it looks at the dead zone. If there were no main camera at the moment of a press, OnHold would start throwing where it does not today. Testing the dead zone first avoids that: at rest with the 0.1 dead zone, 0 is below 10 and the method returns before it touches the camera.

The order change does not alter the direction itself. Turning the basis vectors by the yaw and summing them gives the same vector as turning (x, 0, y) in one go, and a rotation preserves length, so comparing the offset's magnitude with radius times innerRange is the same test as before apart from rounding. The comparison stays strict: an offset of exactly 20 with innerRange 0.2 still passes and is normalized.

GetDragVec(0.0f) is a separate case, since 0 is not below 0 and the call goes on to the camera. The normalized zero vector is still zero, so the result is right. This touches GetTargetAnchorPosFull, whose comment says the length is pinned to radius × innerRadius below the inner radius. At rest there is no direction to pin, so it returns zero. That was already so with the knob at the centre, but every press now begins there, and the comment should say it.

A few things stay outside this. The sender writes skillJoyStickPoint itself, so that value is its own affair. I also rely on OnHold being called once per press; if it were called repeatedly during a drag it would keep recentring the knob, so that call still has to be checked. A reader of the shared ratio will now see 0 between press and first drag, which is the intended difference.

A test should drag to (0, 80, 0) with radius 100, release, and check that the direction is still readable, then hold again and expect zero from GetX, GetY and GetDragVec, with a published ratio of 0 and a zero vector. A second should feed (60, 0, 80) to SetCtrlCenter and, after publishing, expect 0.6. A third should use (150, 0, 0) and expect the offset clamped to 100 and the ratio at 1, which pins the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Virtual joystick shown while a skill is aimed. It places its background at the pressed icon,
  * moves the knob to the touch point clamped to radius, and turns the knob offset into a
- * ground-plane direction rotated by the main camera's yaw. The ratio mRatio (0 to 1) and the drag
- * direction are published to DataCenterBattle on every drag. They also scale the target offsets
- * this window returns to the event sender.
+ * ground-plane direction rotated by the main camera's yaw. Every press starts with the knob at rest
+ * in the centre; after release the last aim stays readable until the next press. The ratio mRatio
+ * (0 to 1) and the drag direction are published to DataCenterBattle on every press and every drag.
+ * They also scale the target offsets this window returns to the event sender.
  */
 using UnityEngine;
 
@@ -15,17 +16,22 @@
     public UIWidget cancelWidget;
 
     /// <summary>
-    /// Knob distance divided by radius, clamped to 0..1; only SetCtrlCenter sets it.
+    /// Touch distance in the stick plane divided by radius, clamped to 0..1; only SetCtrlCenter sets it.
     /// </summary>
     private float mRatio;
+
+    /// <summary>
+    /// Knob offset from the centre in the stick plane, never longer than radius. The aim is read from
+    /// here and not from the knob's transform; only SetCtrlCenter sets it, together with mRatio.
+    /// </summary>
+    private Vector2 mOffset;
 
     private UIBattleSkillJoyStickEventSender mSender;
 
     public void OnDrag()
     {
         SetCtrlCenter(CurrentLocalPoint(UICamera.currentTouch.pos));
-        SingletonObject<DataCenterBattle>.Get().skillJoyStickRatio = mRatio;
-        SingletonObject<DataCenterBattle>.Get().skillJoyStickVec = GetDragVec(0.1f);
+        PublishAim();
 
         centerWidget.alpha = 1;
         bgWidget.alpha = 1;
@@ -35,10 +41,17 @@
     {
         mSender = sender;
         bgWidget.transform.position = sender.transform.position;
+
+        // The aim of the previous press must not leak into this one, so the stick goes back to rest
+        // and the zero aim is published before the first drag arrives.
+        SetCtrlCenter(Vector3.zero);
+        PublishAim();
     }
 
     public void OnRelease()
     {
+        // Only hides the stick. The aim is kept so that it can still be read for the cast; the next
+        // OnHold clears it.
         centerWidget.alpha = 0.0f;
         bgWidget.alpha = 0.0f;
     }
@@ -50,46 +63,56 @@
         return centerWidget.transform.parent.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(pos));
     }
 
+    /// <summary>
+    /// Writes the current ratio and drag direction to DataCenterBattle.
+    /// </summary>
+    private void PublishAim()
+    {
+        DataCenterBattle _data = SingletonObject<DataCenterBattle>.Get();
+        _data.skillJoyStickRatio = mRatio;
+        _data.skillJoyStickVec = GetDragVec(0.1f);
+    }
+
     public void SetCtrlCenter(Vector3 pos)
     {
-        Vector3 _pos = pos;
-        float _radio = pos.magnitude;//与中心距离
+        // Only x and y lie in the stick plane. The depth of a touch point depends on the UI camera
+        // and would raise the ratio without showing in the direction, so it is dropped.
+        Vector2 _pos = new Vector2(pos.x, pos.y);
+        float _radio = _pos.magnitude;//与中心距离
         // Example with radius 100: a point 150 away puts the knob at 100 along the same direction
         // and sets mRatio to 1; a point 50 away leaves the knob there and sets mRatio to 0.5.
         if (_radio > radius)
         {
-            _pos = pos.normalized * radius;
+            _pos = _pos.normalized * radius;
         }
-        centerWidget.transform.localPosition = _pos;
+        mOffset = _pos;
+        centerWidget.transform.localPosition = new Vector3(mOffset.x, mOffset.y, 0f);
         mRatio = Mathf.Clamp(_radio / radius, 0f, 1f);
     }
 
     public float GetX()
     {
-        return centerWidget.transform.localPosition.x;
+        return mOffset.x;
     }
 
     public float GetY()
     {
-        return centerWidget.transform.localPosition.y;
+        return mOffset.y;
     }
 
     public Vector3 GetDragVec(float innerRange)
     {
-        float _horizontalInput = GetX();
-        float _verticalInput = GetY();
+        // Dead zone example: with radius 100 and innerRange 0.2, offsets under 20 return zero;
+        // anything else is normalized to unit length. It is tested before the camera is used, so
+        // publishing a stick at rest needs no main camera.
+        if (mOffset.magnitude < radius * innerRange)
+        {
+            return Vector3.zero;
+        }
         // Only the camera's yaw is used, so pushing the stick up maps to the camera's forward
         // direction flattened onto the XZ plane.
         Quaternion _rotQua = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
-        Vector3 _forward = _rotQua * Vector3.forward;
-        Vector3 _right = _rotQua * Vector3.right;
-        Vector3 _direction = _forward * _verticalInput + _right * _horizontalInput;
-        // Dead zone example: with radius 100 and innerRange 0.2, offsets under 20 return zero;
-        // anything else is normalized to unit length.
-        if (_direction.magnitude < radius * innerRange)
-        {
-            _direction = Vector3.zero;
-        }
+        Vector3 _direction = _rotQua * new Vector3(mOffset.x, 0f, mOffset.y);
         return _direction.normalized;
     }
 
@@ -110,7 +133,8 @@
         Vector3 vec = GetDragVec(0.0f);
         // Below innerRadius, the offset length is pinned to radius × innerRadius; for example,
         // radius 10, innerRadius 0.3 and ratio 0.1 give length 3. At or above it, the 20%
-        // dead-zone version is used.
+        // dead-zone version is used. A stick at rest, as after every press, has no direction and
+        // gives zero.
         if (mRatio < innerRadius)
         {
             return vec * radius * innerRadius;
